One broken item in the scheduled report run costs people mail that has nothing wrong with it. If a single report of a schedule fails, its recipients get no mail at all, and the schedule still moves on to its next time. If a due schedule has no settings, the run stops there and the schedules after it are not sent. Recipients should get the reports that worked, with the failed ones clearly named, even when all of them failed. Each failure should be logged and every other due schedule still handled. Mails without failures must stay as they are.

The run has two levels, schedules and the reports inside each schedule, and a failure spreads too far at both. I want each failure to stop at the thing that failed: a report should cost only that report, and a schedule only that schedule.

At the report level, the loop in SendScheduledReports calls GenerateReport and appends the resulting table to body, and the mail goes out only after the loop. Nothing in the loop catches anything, so an exception from one report leaves the method before ScheduleMailSender.Send is reached. The catch around the call publishes it, and the finally block then moves SCHEDULE_TIME on. The recipients get nothing, and nothing tells them that a mail was due.

Take a Wly schedule with SCHEDULE_TIME 4 March 08:00, a tick at 08:01, and three reports of which the second fails. Today the first table is built and thrown away, the third is never attempted, no mail is sent, and the next time becomes 11 March 08:00. After the change the first and third tables are mailed, the second heading is followed by a sentence saying the report could not be made, and the next time is still 11 March 08:00. The week's mail is no longer lost over one query.

At the schedule level, the settings row is read before the try, with Rows[0]. A schedule that has no such row throws IndexOutOfRangeException straight out of the foreach. Say schedules 7, 8 and 9 are due in that order and 8 has no settings. Today 7 is mailed and moved on, 8 throws, and 9 is not looked at. Since neither 8 nor 9 has moved, the next tick probably meets the same pair and stops at the same place, so 9 stays blocked until somebody repairs 8.

The UPDATE in the finally block has the same reach, because an exception there also leaves the loop. The scheduler service calls DailyAuditReportValidator right after ScheduleReportValidator on the same object, so an escaping exception probably costs that tick's audit mail too, which only matters when the tick is the one at 10:21.

For the schedules, I move the work for a single one into its own method, SendAndMoveOn, and let the existing try and catch in the loop surround all of it. That covers the settings read and the UPDATE without a second layer of nesting in the loop. Wrapping the old body in another try where it stands would also work, but it would put a try with a finally inside a try inside a foreach, which is harder to follow than a call.

Inside that method I keep the inner catch. With only a finally there, a failure to send followed by a failure to move on would let the second exception replace the first, and the log would show only the UPDATE. Publishing the first where it happens keeps both. The finally block keeps its content: the same frequency rule, the same loop up to scheduleTime and the same statement.

A schedule without settings needs a decision, because its FREQUENCY_TYPE is unknown. I could treat it as the monthly fallback that any type other than Dly and Wly gets, but that would write a guessed date into stored data and hide the schedule for a month. I leave its SCHEDULE_TIME alone, which is what happens today, so it stays due and goes out soon after its settings are restored. The price is one log entry per tick while it is broken. For that entry to be useful, it has to name the schedule, so I throw an InvalidOperationException with the SCHEDULE_ID when the collection is empty; the framework's message about a missing row position would not say which schedule to repair.

For the reports, I put the try around GenerateReport and ToHtml only. Those two do the real work and can fail for one page and not for another. Preparing the parameters stays outside it, so a failure there still ends the schedule's mail as it does now, and still does not affect other schedules. The HTML goes into a local variable first and is appended after the try, so a failure can never leave a heading or half a table in body.

The recipient has to see the gap. Dropping a failed report silently would be worse than today in one respect, since a mail that looks complete would be read as complete. So the failed report keeps its heading in its usual position with a short sentence under it, and the names of all failed reports also stand in one line at the top, because a long table can push the heading far down. Neither text carries the exception, which goes to the log where an administrator can use it. The names are the already encoded titles, so they are safe to place in the markup a second time.

If every report fails, the mail still goes out and consists of that line and the headings. I considered holding it back, as happens today, but then the recipients could not tell a failure from a schedule that somebody switched off. The subject stays the bare schedule name in every case, since people may well sort their mail by it.

When nothing fails, the list of missing titles is empty, nothing is inserted at the top, and body is assembled from the same pieces in the same order: heading, encoded PAGE_DESC, closing tag, table. The mail for a healthy schedule is therefore the same text as before.

Callers see one difference. ScheduleReportValidator no longer throws because of a single schedule's settings or its UPDATE; those exceptions are published instead. If the database goes away in the middle of a run, each remaining schedule logs its own error where formerly the first one ended the run. That is more log text, but it is bounded by the number of due schedules, and I don't think it justifies telling the two situations apart.

Tests should pin down four things: a schedule with one failing report among three sends one mail with two tables, one notice and a top line naming only the failed title; a schedule whose reports all succeed sends exactly the text it sends now; a schedule without settings between two sound ones leaves both of those mailed and moved on while its own SCHEDULE_TIME is untouched; and a failing UPDATE on one schedule does not stop the next. The provider and the data access are called directly here, so these probably need a test database and directory rather than plain unit tests.

@@ -41,6 +41,8 @@
         /// Runs each due schedule's reports in its domains, with its filters and its owner's
         /// columns, mails them to its recipients (RPT_USERS) and moves its SCHEDULE_TIME on by its
         /// frequency (SCHEDULE_SETTINGS.FREQUENCY_TYPE: Dly a day, Wly a week, else a month).
+        /// A failure is published and stays with the report or the schedule it happened in: the
+        /// schedule's other reports are still mailed and the other due schedules still run.
         /// </summary>
         public void ScheduleReportValidator()
         {
@@ -52,29 +54,52 @@
             DataSet dsSchedules = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_SHDL_RPT"), scheduleTables, time);
             foreach (DataRow schedule in dsSchedules.Tables["RPT_SHCEDULER_SETTINGS"].Rows)
             {
-                DataRow settings = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_SCHDULE_DTLS", "SCHEDULE_ID=@SCHEDULE_ID"), "SCHEDULE_SETTINGS",
-                    new DBParameter("SCHEDULE_ID", schedule["SCHEDULE_ID"])).Tables[0].Rows[0];
+                // Whatever is wrong with one schedule, the other due ones still have their turn.
                 try
                 {
-                    SendScheduledReports(dsSchedules, schedule, settings["SCHEDULE_NAME"].ToString());
+                    SendAndMoveOn(dsSchedules, schedule);
                 }
                 catch (Exception ex)
                 {
                     LogError.Publish(ex);
                 }
-                finally
+            }
+        }
+
+        /// <summary>
+        /// Mails one due schedule and moves its SCHEDULE_TIME on. A schedule without settings gets
+        /// neither: its frequency is unknown, so it stays due until its settings are there again.
+        /// </summary>
+        private void SendAndMoveOn(DataSet dsSchedules, DataRow schedule)
+        {
+            DataRowCollection settingsRows = DBAccess.GetDataSet(QueryHelper.GetQuery("GET_SCHDULE_DTLS", "SCHEDULE_ID=@SCHEDULE_ID"), "SCHEDULE_SETTINGS",
+                new DBParameter("SCHEDULE_ID", schedule["SCHEDULE_ID"])).Tables[0].Rows;
+            if (settingsRows.Count == 0)
+            {
+                throw new InvalidOperationException("Schedule " + schedule["SCHEDULE_ID"] + " has no settings, so it is neither mailed nor moved on.");
+            }
+            DataRow settings = settingsRows[0];
+            try
+            {
+                SendScheduledReports(dsSchedules, schedule, settings["SCHEDULE_NAME"].ToString());
+            }
+            catch (Exception ex)
+            {
+                // Published here, so a failure to move the schedule on cannot take its place.
+                LogError.Publish(ex);
+            }
+            finally
+            {
+                // Moved on also after a failure, so a broken schedule is tried again at its
+                // next time rather than every minute.
+                DateTime next = Convert.ToDateTime(schedule["SCHEDULE_TIME"]);
+                string frequency = settings["FREQUENCY_TYPE"].ToString();
+                while (next < scheduleTime)
                 {
-                    // Moved on also after a failure, so a broken schedule is tried again at its
-                    // next time rather than every minute.
-                    DateTime next = Convert.ToDateTime(schedule["SCHEDULE_TIME"]);
-                    string frequency = settings["FREQUENCY_TYPE"].ToString();
-                    while (next < scheduleTime)
-                    {
-                        next = frequency == "Dly" ? next.AddDays(1) : frequency == "Wly" ? next.AddDays(7) : next.AddMonths(1);
-                    }
-                    DBAccess.ExecuteNonQuery("UPDATE RPT_SHCEDULER_SETTINGS SET SCHEDULE_TIME=@SCHEDULE_TIME WHERE SCHEDULE_ID=@SCHEDULE_ID",
-                        new DBParameter("SCHEDULE_TIME", next), new DBParameter("SCHEDULE_ID", schedule["SCHEDULE_ID"]));
+                    next = frequency == "Dly" ? next.AddDays(1) : frequency == "Wly" ? next.AddDays(7) : next.AddMonths(1);
                 }
+                DBAccess.ExecuteNonQuery("UPDATE RPT_SHCEDULER_SETTINGS SET SCHEDULE_TIME=@SCHEDULE_TIME WHERE SCHEDULE_ID=@SCHEDULE_ID",
+                    new DBParameter("SCHEDULE_TIME", next), new DBParameter("SCHEDULE_ID", schedule["SCHEDULE_ID"]));
             }
         }
 
@@ -106,11 +131,16 @@
             return dsSchedules.Tables[table].Rows.Cast<DataRow>().Where(r => r["SCHEDULE_ID"].ToString() == schedule["SCHEDULE_ID"].ToString());
         }
 
+        /// <summary>
+        /// Mails the schedule's reports in one mail. A report that fails keeps its heading, with a
+        /// notice instead of its table, and is named at the top of the mail.
+        /// </summary>
         private static void SendScheduledReports(DataSet dsSchedules, DataRow schedule, string scheduleName)
         {
             string owner = schedule["LAST_UPDATE_BY"].ToString();
             List<int> domains = Rows(dsSchedules, "SCHEDULE_DOMAINS", schedule).Select(r => Convert.ToInt32(r["DOMAIN_ID"])).ToList();
             StringBuilder body = new StringBuilder();
+            List<string> missing = new List<string>();
             foreach (DataRow report in Rows(dsSchedules, "SCHEDULE_REPORTS", schedule))
             {
                 string pageCode = report["PAGE_CODE"].ToString();
@@ -132,8 +162,25 @@
                     IUser = new DalsaTra.Entities.User { UserName = "admin", IsSuperAdmin = true, ImpersonationEnabled = true, UserGuid = owner },
                     ReportAttributes = attributes
                 };
-                DataTable reportTable = new LdapProvider().GenerateReport(parameters, new ResultTableMapper());
-                body.Append("<h3>").Append(System.Net.WebUtility.HtmlEncode(report["PAGE_DESC"].ToString())).Append("</h3>").Append(ScheduleMailSender.ToHtml(reportTable, headers));
+                string title = System.Net.WebUtility.HtmlEncode(report["PAGE_DESC"].ToString());
+                string content;
+                try
+                {
+                    DataTable reportTable = new LdapProvider().GenerateReport(parameters, new ResultTableMapper());
+                    content = ScheduleMailSender.ToHtml(reportTable, headers);
+                }
+                catch (Exception ex)
+                {
+                    LogError.Publish(ex);
+                    missing.Add(title);
+                    content = "<p>This report could not be made.</p>";
+                }
+                body.Append("<h3>").Append(title).Append("</h3>").Append(content);
+            }
+            if (missing.Count > 0)
+            {
+                // At the top, as the notice itself can stand far below a long table.
+                body.Insert(0, "<p>Reports missing from this mail: " + string.Join(", ", missing) + "</p>");
             }
             ScheduleMailSender.Send(dsSchedules.Tables["SCHEDULE_SMTP_SETTINGS"], Rows(dsSchedules, "RPT_USERS", schedule).Select(r => r["MAIL_ID"].ToString()), scheduleName, body.ToString());
         }
